The fuel gauge on the race HUD only changes its fill. Nothing tells the player that fuel is nearly gone until it runs out completely. The gauge looks the same at nine segments as it does at one.

I'd like a low-fuel warning on the gauge itself. Once the displayed fill drops to a level set per scene in the inspector, the gauge should switch to a warning colour, and optionally drive an animation such as a blink. It should go back to normal when fuel rises again. Setting the level to zero should turn the warning off. Other code should be able to ask whether the warning is currently showing.

Today SetFuelGauge does one thing. It takes a value that is presumably between 0 and 1, multiplies it by FUEL_GAUGE_COUNT (10), rounds up with Mathf.Ceil, divides by 10 again and writes the result to m_fuelGauge.fillAmount. The gauge is therefore stepped in tenths, and any non-zero fuel lights at least one segment. That is all the feedback the player gets. There is no colour change and no animator parameter, so the moment fuel becomes critical looks exactly like any other step down. The HUD controller also fires an out-of-fuel call through Call, but that only happens once fuel is gone, which is too late to be a warning.

The view already has the pieces a warning needs. The nitro buttons show the pattern: a list of Animators, parameter ids hashed once into static ints, and a check of isActiveAndEnabled before setting anything. The fuel gauge is an Image, so it has a color property that can be switched directly. I want the warning to work with just a colour in a plain scene. A scene that wants a blink or a pulse can assign an Animator and react to a bool.

For the threshold comparison I want the value that is actually displayed, not the raw p_value. If I compared the raw value, a threshold of 0.25 would trigger at 0.24 while the gauge still shows three segments, but it would not trigger at 0.26 although the gauge shows the same three. The player would see the warning start somewhere inside a segment. Comparing the stepped fill means the warning begins exactly when the gauge shows the threshold's number of segments. So SetFuelGauge stores the rounded fill in a local, writes it to fillAmount as before, and uses the same local for the decision. fillAmount keeps exactly the value it gets today.

Here is a concrete case with the default threshold of 0.2. For p_value 0.25, Ceil(2.5) is 3 and the fill is 0.3. That is above the threshold, so nothing changes and the gauge keeps its scene colour, which is also what happens today. For p_value 0.15, Ceil(1.5) is 2 and the fill is 0.2. Today that just shows two segments. With the warning, 0.2 is at or below the threshold, so the gauge turns the low colour. The literal 0.2F and the computed 2/10 in float are the same nearest float, so the "at or below" comparison is reliable at the boundary.

The threshold is a serialized float with a Range of 0 to 1. Its default comes from a new public constant next to the existing fuel constants, so the default is documented where FUEL_GAUGE_COUNT lives. A threshold of 0 disables the warning. I check for a threshold above zero before comparing, because otherwise an empty gauge (fill 0) would still count as at or below 0. Negative p_value gives a fill at or below zero, which counts as low when the warning is on. That fits, since the tank is then empty anyway.

The normal colour has to come from somewhere. I don't want to add a second colour field that designers must keep in sync with the Image's own colour. Instead Awake reads m_fuelGauge.color once and keeps it. This goes after the suffix setup so that work is untouched. I guard the read with a null check on m_fuelGauge. Awake also builds the CallManager that Call depends on, and a HUD variant without a gauge should not lose that because of a null reference here. SetFuelGauge itself already assumes the gauge is assigned, and I keep that assumption there.

SetFuelGauge is probably called very often, possibly every frame from the controller's fuel update. That is why the colour is written only when the low state flips, tracked in a private bool. Writing the colour every call would be wasteful. It would also fight any Animator that animates the same Image colour, for example to blink it. Because the state starts false, the first calls with plenty of fuel never touch the colour, and the gauge keeps whatever the scene gave it.

The animator is handled differently. I copy the nitro code's rule and skip an Animator that is not active and enabled. If I also set it only on state changes, an animator that was inactive at the moment fuel went low would never learn about it after being re-enabled. Setting a bool to the value it already has is harmless in Mecanim and does not restart any state. So the bool is pushed on every call while the animator is usable, and it catches up as soon as the animator becomes active. The parameter id is hashed once as a static int named like the others, for a parameter called "Low Fuel". That follows the spaced naming of "Nitro On" and "Pick Up".

I considered driving the warning through the CallManager with a new call name, the way the out-of-fuel and last-lap calls work. I decided against it. Call names are presumably configured on the scene objects the CallManager was built from, and a name no scene defines would do nothing or worse. A colour plus an optional bool works in every existing scene with no setup beyond the defaults.

I also considered blinking from code in an Update method. BaseView may already define its own Unity message methods, and a timer in the view would duplicate what an Animator does better. Leaving the motion to an optional Animator keeps the view limited to deciding state, which is the same split the nitro methods use.

The request asks that other code can see whether the warning is showing. A read-only IsFuelLow property sits next to LapInfoDuration and PositionInfoDuration and returns the tracked flag. It is read-only because the state comes only from SetFuelGauge. Letting callers set it directly would put the colour and the displayed fill out of step.

Nothing else changes for callers. SetFuelGauge keeps its name, its internal visibility and its single float parameter. The fill it writes is identical. The rev counter, nitro and time methods are not touched. The header comment and the SetFuelGauge summary gain a sentence each, because they describe what the fuel method does and would otherwise be incomplete.

A test should pin down a few things with the default threshold. Values 1.0 and 0.25 leave the state off and the colour equal to the one captured in Awake. Values 0.15 and 0 turn it on and set the low colour. Going back up to 0.5 restores the captured colour and clears IsFuelLow. With the threshold at 0, even p_value 0 leaves the warning off. Calling SetFuelGauge twice with the same low value should assign the colour only once. With an active Animator assigned, its "Low Fuel" bool should follow the state. With the Animator disabled, nothing should throw, and re-enabling it followed by another call should bring the bool up to date.

@@ -5,7 +5,8 @@
  * race data into Text fields assigned in the inspector, with SetPosition and SetTime doing the
  * shared formatting for the several position and time field sets. The rev, fuel and nitro methods
  * turn values into stepped fill amounts and Animator parameters, and the pause and resume handlers
- * also stop or replay the countdown animation.
+ * also stop or replay the countdown animation. The fuel gauge also switches to a low-fuel colour,
+ * and an optional Animator bool, once its stepped fill falls to a threshold set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public const float FUEL_GAUGE_COUNT = 10;
     public const float FUEL_GAUGE_RATIO = 0.0999F;
     /// <summary>
+    /// Default fill at or below which the fuel gauge shows its low-fuel warning. With the gauge
+    /// stepped in tenths, 0.2 means the last two segments.
+    /// </summary>
+    public const float LOW_FUEL_DEFAULT_THRESHOLD = 0.2F;
+    /// <summary>
     /// Serializable so the pair of Text references can be assigned in the inspector. As a struct it
     /// is copied when passed, but the copy still points at the same Text objects, so writes through
     /// it reach the UI.
@@ -100,6 +106,26 @@
     private Image m_revCounter;
     [SerializeField]
     private Image m_fuelGauge;
+    /// <summary>
+    /// The stepped fill written by SetFuelGauge is compared with this threshold, so the warning
+    /// starts exactly when the gauge shows that many segments or fewer. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0F, 1F)]
+    private float m_lowFuelThreshold = LOW_FUEL_DEFAULT_THRESHOLD;
+    [SerializeField]
+    private Color m_fuelGaugeLowColor = Color.red;
+    /// <summary>
+    /// Optional. When assigned and active, its Low Fuel bool follows the warning state, for example
+    /// to drive a blink.
+    /// </summary>
+    [SerializeField]
+    private Animator m_fuelGaugeAnimator;
+    /// <summary>
+    /// The colour the gauge had in the scene, taken in Awake and restored when the warning ends.
+    /// </summary>
+    private Color m_fuelGaugeNormalColor = Color.white;
+    private bool m_isFuelLow;
     [SerializeField]
     private List<Text> m_nitroCountList;
     [SerializeField]
@@ -113,6 +139,7 @@
     static int s_nitroOnHash = Animator.StringToHash("Nitro On");
     static int s_pickupHash = Animator.StringToHash("Pick Up");
     static int s_pressedHash = Animator.StringToHash("Pressed");
+    static int s_lowFuelHash = Animator.StringToHash("Low Fuel");
 
     [SerializeField]
     private Text m_txtUnitySpeed;
@@ -137,6 +164,14 @@
     public float PositionInfoDuration
     {
         get { return m_positionInfoDuration; }
+    }
+
+    /// <summary>
+    /// True while the fuel gauge shows the low-fuel warning.
+    /// </summary>
+    public bool IsFuelLow
+    {
+        get { return m_isFuelLow; }
     }
 
     void Awake()
@@ -149,6 +184,10 @@
         for (int i = 0; i < m_positionSuffixList.Count; i++)
         {
             m_positionSuffixList[i].FindTextReference();
+        }
+        if (m_fuelGauge != null)
+        {
+            m_fuelGaugeNormalColor = m_fuelGauge.color;
         }
     }
 
@@ -384,11 +423,31 @@
 
     /// <summary>
     /// Rounds up to the next tenth, so 0.43 becomes 0.5 and any value above zero lights at least
-    /// one segment; 0 leaves the gauge empty.
+    /// one segment; 0 leaves the gauge empty. The rounded fill also decides the low-fuel warning.
     /// </summary>
     internal void SetFuelGauge(float p_value)
     {
-        m_fuelGauge.fillAmount = Mathf.Ceil(p_value * FUEL_GAUGE_COUNT) / FUEL_GAUGE_COUNT;
+        float fill = Mathf.Ceil(p_value * FUEL_GAUGE_COUNT) / FUEL_GAUGE_COUNT;
+        m_fuelGauge.fillAmount = fill;
+        SetFuelLow(m_lowFuelThreshold > 0F && fill <= m_lowFuelThreshold);
+    }
+
+    /// <summary>
+    /// The colour is written only when the state flips, so frequent updates do not overwrite colour
+    /// changes made by an animator. The bool is pushed on every call while the animator is active, so
+    /// an animator enabled later still catches up.
+    /// </summary>
+    private void SetFuelLow(bool p_isLow)
+    {
+        if (p_isLow != m_isFuelLow)
+        {
+            m_isFuelLow = p_isLow;
+            m_fuelGauge.color = p_isLow ? m_fuelGaugeLowColor : m_fuelGaugeNormalColor;
+        }
+        if (m_fuelGaugeAnimator != null && m_fuelGaugeAnimator.isActiveAndEnabled)
+        {
+            m_fuelGaugeAnimator.SetBool(s_lowFuelHash, p_isLow);
+        }
     }
 
     /// <summary>
